The rule that turns an asset bundle URL into its file name is written out separately in three spots. Looking up an ID only works while the stored name and the compared name agree, so the rule should exist once, with results unchanged for callers.

The expression that drops everything up to the last slash appears three times: in the AssetBundleErrorData constructor when it fills FILE_NAME, in GetDataID when it builds the name to compare, and in the download coroutine when it builds the bundle_name passed to SetURL. The last two are a pair. GetDataID skips any entry whose GetURL differs from its own shortened name, so if someone changes the cutting in one spot only, finished downloads stop being found, with no compile error to warn them. AppAssetBundleManager and AppAssetBundleCache both look IDs up this way.

I want one private static method on the loader that takes the URL and returns the file name, used in all three spots. The nested error data class can reach it because it sits inside the loader. I prefer this to System.IO.Path.GetFileName, which also treats other characters as separators on some platforms and so is not quite the same rule. I also leave the extension cutting where it is: the constructor cuts at the first dot and the coroutine at the last one, and merging those would change names.

With "base/12/chara01.ab", GetDataID compares "chara01.ab" today and the coroutine stores "chara01.ab"; both still do afterwards, only from the same method. With "dir/x.v2.ab" the constructor gets "x.v2.ab" and then cuts it to "x", before and after. A URL without a slash gives LastIndexOf of -1, so nothing is removed and the whole string comes back, as now. A file name without a dot still makes the constructor throw on its second step.

One small difference is that the constructor searches with the string "/" while the other two use the character. The string search is culture-aware, but for ordinary URLs both find the same slash. A test should pin the name for a nested path, a bare file name and a name with two dots, and check that a successfully downloaded entry is found again through GetDataID with its full URL and version.

@@ -191,7 +191,7 @@
 			// Takes the text after the last slash and then cuts at the first dot, so
 			// "dir/chara01.ab" gives "chara01" and "dir/x.v2.ab" gives "x". The file name must
 			// contain a dot, or Remove throws.
-			FILE_NAME = URL.Remove(0, URL.LastIndexOf("/") + 1);
+			FILE_NAME = GetBundleFileName(URL);
 			FILE_NAME = FILE_NAME.Remove(FILE_NAME.IndexOf("."));
 			VERSION = version;
 			PREFAB_SETTING = prefab_setting;
@@ -284,12 +284,22 @@
 	}
 
 	//*****************************************
+	//アセットバンドルのURLからファイル名の取得
+	//*****************************************
+	private static string GetBundleFileName(string url) {
+		// Returns the text after the last slash, extension included; a URL without a slash is
+		// returned whole. The name stored after a successful download and the name GetDataID
+		// compares must both come from here, or finished entries are no longer found.
+		return url.Remove(0, url.LastIndexOf('/') + 1);
+	}
+
+	//*****************************************
 	//アセットバンドルデータのIDの取得
 	//*****************************************
 	public static long GetDataID(string url, int version){
 		// Only the file name is compared, so "base/12/chara01.ab" with version 12 matches an entry
 		// storing "chara01.ab" and version 12. The first match is returned, and -1 means none.
-		string name = url.Remove(0,url.LastIndexOf('/') + 1);
+		string name = GetBundleFileName(url);
 		foreach(KeyValuePair<long, AssetBundleData> pair in m_asset_data) {
 			if(pair.Value.GetURL() != name) {
 				continue;
@@ -563,7 +573,7 @@
 
 				// "dir/chara01.ab" becomes "chara01.ab", which is stored as the entry URL for
 				// GetDataID. The last dot is then cut to give "chara01" as the bundle name.
-				string bundle_name = url.Remove(0, url.LastIndexOf('/')+1);
+				string bundle_name = GetBundleFileName(url);
 				data.SetURL(bundle_name);
 				//アセットバンドルとファイル名不一致のためアセットバンドルの名前をURLから取得して作成する
 				bundle_name = bundle_name.Remove(bundle_name.LastIndexOf('.'));
